The left button on the city-attack panel always shows a camp count of 0, even after the player has opened the camp list and seen the real number there. Someone choosing between cities has to remember each figure or open the list again. Once a city's camp list has been opened, the left button should show that city's count, both straight away and whenever the player comes back to that city while the panel stays up. Cities not yet looked up keep showing 0, and each fresh showing of the panel starts without remembered counts.

ResetUI writes the left button's text by formatting string 100478 with a literal 0, and the comment above that line says as much. The real number does reach this class: OpenCampList reads CityAttackCount to size the camp scroll list and to fill CampShowCount. It is used there and then forgotten, so the button goes on saying 0 beside a list that may hold seven entries. The need is therefore to keep a number the panel already receives, not to fetch anything new.

The simplest idea is to put CityAttackCount in place of the 0 in ResetUI. I reject it because that value is not tied to the selected city as far as this panel can tell. It is probably whatever the last number-info reply carried, so after looking up one city and selecting another, the button would show the first city's figure under the second city's name. A wrong number is worse than a constant 0. The count has to be stored together with the city it belongs to.

The moment when that city is known for certain is the left-button click, where CityActID is pushed into the request. OpenCampList runs later, and AttackCitySys is what calls it, probably when the reply arrives. By then the player could have picked another city, so reading CityActID at that point could file the count under the wrong one. I record the city ID at the click and use it as the key when the list opens. If two requests for different cities overlap, the first reply is briefly filed under the second city, and the second reply then overwrites it. For that reason I leave the remembered ID in place after a reply instead of clearing it.

I keep a dictionary from city ID to count, not just the latest pair, since the point is to compare cities. Take city 3 with seven camps and city 5 with two, both looked up in turn. Today the button is formatted with 0 for each of them, before and after. With the change, it is formatted with 7 as soon as city 3's list opens, with 0 when city 5 is first selected, with 2 once city 5's list opens, and with 7 again when ResetUI runs for city 3.

The text has to be written from two places: ResetUI, when the selection or data is refreshed, and OpenCampList, so that the new figure appears without waiting for another reset. A small private method serves both. It blanks the text when SelectIdx is negative, because OpenCampList has no selection check of its own and a late reply must not put a count on an empty panel. A city without a stored count gets 0, exactly the text it has now.

Camp numbers change while the panel is away, so ShowUI empties the dictionary and resets the requested city to 0 before ResetUI draws. A reply to a request made before the panel was shown again then opens the list as it does today but stores nothing, because OpenCampList records only when the requested city is not 0. While the panel stays up, a stored count is only as fresh as the last lookup, and pressing the left button again refreshes it. I accept that, since the alternative is extra requests to the server on each selection.

Nothing changes for AttackCitySys: ResetUI and OpenCampList keep their signatures, and the request still pushes the same word before the same SendMsg call. The dictionary needs System.Collections.Generic. It still has to be checked that string 100478 has a placeholder for the count in each language, though the present call already passes it an argument.

A test should pin down that a count stays with the city that was requested even if the selection moves before the list opens, that an unvisited city still shows 0, that the button stays blank when nothing is selected, and that showing the panel again returns a previously counted city to 0.

@@ -4,8 +4,10 @@
  * through permission and ownership checks before AttackCity. Some paths run it directly; others
  * run it after a confirmation box whose callback is ClickEvent with tag 1. The left button
  * requests number info. A negative SelectIdx means no city is selected: both buttons then do
- * nothing, and ResetUI blanks the panel.
+ * nothing, and ResetUI blanks the panel. Camp counts seen while the panel is up are remembered per
+ * city and shown on the left button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
     [SerializeField]
     private InfiniteScrollSys mCampScrollSys;
 
+    // City whose number info was requested last; 0 means none since the panel was shown.
+    private int mCampRequestCity = 0;
+    // Camp counts received since the panel was shown, keyed by city ID.
+    private Dictionary<int, int> mCampCounts = new Dictionary<int, int>();
+
     public void OnClick_CloseUI()
     {
         MonoSingleton<UGUIManager>.Inst.LastPage();
@@ -98,6 +105,9 @@
     public void OnClick_LeftBtn()
     {
         if (Singleton<AttackCitySys>.Inst.SelectIdx < 0) { return; }
+
+        // Remembered here because the selection may have changed by the time the camp list opens.
+        mCampRequestCity = Singleton<AttackCitySys>.Inst.CityActID;
 
         // The city ID is pushed before SendMsg so that it goes out with this request.
         TPacket.PushWord(Singleton<AttackCitySys>.Inst.CityActID);
@@ -151,8 +161,7 @@
             {
                 RightBtnText.text = GText.Get(210477);
             }
-            // The count is formatted with a fixed 0 here.
-            LeftBtnText.text = string.Format(GText.Get(100478), 0);
+            UpdateLeftBtnText();
             for (int i = 0; i < ItemAy.Length; i++)
             {
                 // ref lets the system fill or replace each array element in place.
@@ -191,10 +200,38 @@
         mCampScrollSys.CommonExpand(Singleton<AttackCitySys>.Inst.CityAttackCount);
         mCampScrollSys.RefreshData();
         CampShowCount.text = string.Format(GText.Get(100484), Singleton<AttackCitySys>.Inst.CityAttackCount);
+
+        // The count belongs to the requested city, which need not be the selected one any more.
+        if (mCampRequestCity != 0)
+        {
+            mCampCounts[mCampRequestCity] = Singleton<AttackCitySys>.Inst.CityAttackCount;
+            UpdateLeftBtnText();
+        }
+    }
+
+    private void UpdateLeftBtnText()
+    {
+        if (Singleton<AttackCitySys>.Inst.SelectIdx < 0)
+        {
+            LeftBtnText.text = string.Empty;
+            return;
+        }
+
+        // A city whose camp list has not been opened yet shows 0.
+        int count;
+        if (!mCampCounts.TryGetValue(Singleton<AttackCitySys>.Inst.CityActID, out count))
+        {
+            count = 0;
+        }
+        LeftBtnText.text = string.Format(GText.Get(100478), count);
     }
 
     private void ShowUI()
     {
+        // Counts from an earlier showing may be out of date, so they are dropped before drawing.
+        mCampRequestCity = 0;
+        mCampCounts.Clear();
+
         ResetImage();
         ResetUI();
         // ResetUI runs before this request, so the panel first draws from values already held by
